When a day reward on the points-gift page is due but the server has not awarded it yet, the page sends request "8925" on every refresh of the countdowns until the award arrives, and the reward countdown keeps whatever text it last had. A late draw therefore means needless server traffic and a stale label for the player.

We want the page to keep asking, but at a pace that can be set per page in the inspector, ten seconds by default. The first request should still go out at once, and the countdown should read zero while the reward is overdue.

The second countdown compares a deadline, ndt, with the current server time, nowDT. While the deadline is ahead, it writes the remaining days, hours, minutes and seconds to context.RemainTime. Once it has passed, the else branch does one thing: it sends request "8925". Nothing there records that a request has already gone out, and nothing is written to the label, so every pass through UpdateTimes with an overdue deadline repeats the request.

How bad that is depends on how often UpdateTimes runs. It is probably driven by a timer of about a second while the page is open, and probably also called whenever a data message arrives. If the answer to "8925" is such a message and still lacks the award, the answer itself would cause the next request, and the pace would then be set by the network rather than by the timer. That link still has to be checked, but the remedy should hold either way, so the limit belongs around the request and not around the timer.

I therefore put the send into its own method, RequestOverdueReward, which keeps the earliest real time at which another request may leave. Slowing the whole refresh instead would be wrong, because the same method writes both countdowns and they need their one-second ticks. Sending only once per deadline would also be wrong: if the server draws a little late, the page would never learn of the winner while it stays open. Asking again at a modest interval covers that case.

The interval becomes a public float, overdueRequestInterval, next to the other inspector fields, with 10 as its default. A page prefab that has no saved value for it should pick up that default, so no asset has to change. A value of 0 or below would bring the unlimited behaviour back, so the method treats anything under 1 as 1. The stored time is moved forward before the request is sent, so that an answer handled immediately would already meet the limit.

Some numbers show the difference. Say the deadline is 30 seconds in the past and passes happen at real times 100, 101, 102 and so on. Under the present lines each of those passes sends "8925", which makes about thirty requests in half a minute. With the new method the pass at 100 sends and sets the next allowed time to 110; the passes from 101 to 109 send nothing, and the pass at 110 sends again. Since the check only happens when a pass runs, the real gap can be slightly longer than the setting, which does no harm here.

The label needs attention as well. Today an overdue deadline leaves RemainTime untouched, so it shows the last ticking value, or text from an earlier state if the page receives its data after the deadline. I want it to read zero in the same format as a running countdown, "0天0时0分0秒". That reuses a localisation key already in place, whereas a new phrase such as "drawing" would need a table entry that may not exist.

The format call would then stand in three places, so I move it into a small helper, FormatSpan, used by LastTime, by the running RemainTime and by the zero case. For a span of 3725 seconds the parts are 0, 1, 2 and 5 both before and after, so the running countdowns keep their text. The comment above the request says the countdown is not updated, which stops being true, so it has to be reworded along with the branch.

A test should pin down that the first overdue pass sends exactly one request, that further passes inside the interval send none, and that the first pass at or after the limit sends again. It should also check that an interval of 0 behaves like 1, that an overdue pass sets RemainTime to the zero text even when no request leaves, and that a deadline still ahead sends nothing.

@@ -22,6 +22,12 @@
     public UIScrollView rewardScroll;
 
     /// <summary>
+    /// Seconds to wait between two requests for a day reward that is due but not yet awarded.
+    /// Values under 1 count as 1.
+    /// </summary>
+    public float overdueRequestInterval = 10f;
+
+    /// <summary>
     /// All three are local times. endTime and beginTime come from server epoch milliseconds, and
     /// nextEndTime is beginTime plus the configured day offset of the next unawarded day.
     /// </summary>
@@ -257,6 +263,36 @@
         }
     }
 
+    /// <summary>
+    /// Earliest real time at which the next overdue request may go out. It starts at 0, so the
+    /// first one is sent at once. Data messages do not reset it, because each of them refreshes
+    /// the countdowns and could otherwise set off the next request immediately.
+    /// </summary>
+    float nextOverdueRequestTime;
+
+    /// <summary>
+    /// Sends request "8925" for a reward whose deadline has passed, unless the last one went out
+    /// less than overdueRequestInterval seconds ago.
+    /// </summary>
+    void RequestOverdueReward()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < nextOverdueRequestTime)
+            return;
+
+        nextOverdueRequestTime = now + UnityEngine.Mathf.Max(1f, overdueRequestInterval);
+        MonoSingleton<HttpRequestControl>.instance.SendRequest("8925", null, true);
+    }
+
+    /// <summary>
+    /// Splits a span into days, hours, minutes and seconds; for example, 90061 seconds shows
+    /// 1, 1, 1, 1.
+    /// </summary>
+    string FormatSpan(System.TimeSpan ts)
+    {
+        return DataSingleton<LocalizationMgr>.instance.GetValue("{0}天{1}时{2}分{3}秒", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+    }
+
     void UpdateTimes()
     {
         // Current server time as a local DateTime, built on the same epoch base as
@@ -266,10 +302,7 @@
 
         if (endTime > nowDT)
         {
-            System.TimeSpan ts = endTime - nowDT;
-            // Shows the remaining span split into days, hours, minutes and seconds; for example,
-            // 90061 seconds shows 1, 1, 1, 1.
-            context.LastTime = DataSingleton<LocalizationMgr>.instance.GetValue("{0}天{1}时{2}分{3}秒", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            context.LastTime = FormatSpan(endTime - nowDT);
         }
         else
         {
@@ -287,14 +320,14 @@
 
             if (ndt > nowDT)
             {
-                System.TimeSpan ts = ndt - nowDT;
-                context.RemainTime = DataSingleton<LocalizationMgr>.instance.GetValue("{0}天{1}时{2}分{3}秒", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+                context.RemainTime = FormatSpan(ndt - nowDT);
             }
             else
             {
-                // Once that midnight has passed, sends request "8925" instead of updating the
-                // countdown.
-                MonoSingleton<HttpRequestControl>.instance.SendRequest("8925", null, true);
+                // Once that midnight has passed, holds the countdown at zero and asks for the
+                // award at the pace set by overdueRequestInterval.
+                context.RemainTime = FormatSpan(System.TimeSpan.Zero);
+                RequestOverdueReward();
             }
         }
     }
